The vault options dialog misreports a check interval that is not one of its five timed choices. A stored two minutes appears as "5 minutes", and anything over half an hour appears as 30 minutes. The user cannot see the real value, and cannot get it back after picking another entry. We want a non-standard stored interval to appear as its own selected entry, shown as hours:minutes:seconds and sorted by length among the usual choices. It should stay available until the dialog closes. This applies separately to the project and the document interval. Standard intervals and the open-only choice should look and behave as before.

The combo box for the check interval works by position. Five timed entries are added in the order of s_intervals, and an open-only entry follows them at index 5. IntervalToIndex turns a stored number of milliseconds into one of those positions, and IndexToInterval turns a position back into milliseconds. That round trip holds only if the stored number is one of the five listed ones or is zero.

The values come from Commands as plain long numbers, and nothing where they are read restricts them to the listed five. For any other positive number IntervalToIndex takes the first listed interval that is not smaller, and for anything past the last one it settles on the last. Such a number could probably arrive through a setting changed outside this dialog. The loop already expects one, because its own comment uses 120000 ms as the example.

With 120000 in the project interval, the loop passes 30000 and 60000 and stops at 300000, so it returns 2 and the combo displays the five-minute entry. The field still holds 120000, so the screen and the value disagree. With 3600000, no listed interval is large enough, the loop runs out, and the function returns index 4, the thirty-minute entry, for what is really an hour.

The mismatch also blocks a reasonable action. A user who does want five minutes finds that entry already selected, and picking the selected entry again does not raise SelectedIndexChanged. The stored 120000 then stays as it is unless the user first picks something else. The reverse is just as bad: once another entry has been picked, no position leads back to 120000, because IndexToInterval can only return members of s_intervals or 0.

One answer would be to snap the stored number to a listed one when the dialog opens. I reject that, because opening the dialog and pressing OK would then quietly change a setting the user never touched. A free-entry combo is another possibility, but it needs parsing, validation and messages, which is far more than the problem asks for. Listing the actual value as one more entry keeps the control a simple choice and makes it truthful.

So the list of timed intervals becomes something the form builds each time it fills the combo. BuildIntervals starts from s_intervals and, if the stored interval is positive and not already there, inserts it at its sorted place. BinarySearch suits this because the fixed list is ascending, and the complement of a negative result is exactly the insertion point. The result goes into m_intervals, and both translation functions read that array instead of the fixed one, so positions and values cannot drift apart.

With 120000 the array is 30000, 60000, 120000, 300000, 600000, 1800000. IntervalToIndex now returns 2 for 120000, and the entry at 2 is the new one, shown as "0:02:00". Five minutes moves to index 3, and picking it is a real change of selection that gives 300000. With 3600000 the extra entry lands at index 5 with the text "1:00:00", and the open-only choice follows at 6. In both cases an index at or past the end of m_intervals still maps to 0.

The value to offer has to be the one the dialog opened with, not the current one. m_wsSyncInterval and m_xrefSyncInterval are the fields the combo edits, so if I built the list from them, the special entry would vanish at the next refill after a different choice. I therefore keep two more fields, m_wsStoredInterval and m_xrefStoredInterval, set once when the values are read from Commands. Switching the radio buttons back and forth then keeps the original value on offer until the dialog closes.

Each mode gets only its own stored interval. If the project interval is two minutes and the document interval is one of the usual ones, the document list shows the ordinary five timed entries and nothing else. When both mode bits are set, the project interval is chosen, in keeping with the project bit being tested first in the block that follows the timed entries.

The captions need care, because the entries are no longer at fixed positions. IntervalToText looks up the text from the interval itself: the five known values return the same LocalResources strings that are added today, and any other value goes to FormatInterval. I declare the return type as object because the result only goes to Items.Add, which takes an object. If another value joins s_intervals later without a caption, it still gets readable text instead of a wrong one.

For the unusual value I avoid words such as "minutes", since they would need new translated resources. A clock form of hours, minutes and seconds reads the same in most languages. I compute it with integer division instead of going through TimeSpan, because TimeSpan.FromMilliseconds throws for very large numbers, and a strange stored setting should not stop the dialog from opening. A remainder below one second is appended as three digits after the culture's decimal separator, so 90500 becomes "0:01:30.500" in an English culture and is not mistaken for ninety seconds exactly.

Zero and negative numbers keep their present meaning. BuildIntervals adds nothing for them, IntervalToIndex returns the length of the list, and that is the position of the open-only entry. Interval values that match a listed one leave the array equal to s_intervals, so the positions and captions come out as they do today. The rounding loop stays as a fallback for a number not in the list, though the present flow probably never needs it.

For callers the contract does not move. The project manager control creates the form with its parameterless constructor inside a using statement, and that still compiles and behaves the same way. Displaying an unusual interval changes neither m_wsSyncInterval nor m_xrefSyncInterval, so a dialog opened and accepted without touching the combo hands back the number it was given. A few comments do become false, namely those that give index 5 for the open-only entry, index 2 for 300000 ms and five timed entries, so they have to be reworded.

A test should pin the mapping first: a stored 120000 selects "0:02:00" at index 2, picking the next entry yields 300000, and picking index 2 again yields 120000. It should repeat this after switching to the other mode and back, to prove the original value survives. Then 300000 should give the usual five timed entries with index 2 selected, 0 should select the last entry, and 3600000 should sit between thirty minutes and the open-only choice. An odd value such as 90500 is worth one check on its text.

@@ -3,10 +3,13 @@
  * from the values held by Commands. The sync radio buttons set a notification mode. That mode
  * decides whether the interval combo box is enabled and which of two stored intervals it edits.
  * IntervalToIndex and IndexToInterval translate between combo positions and millisecond intervals.
+ * A stored interval that is not one of the standard choices is offered as an extra entry, so the
+ * combo box always shows the interval that is really in use.
  * The dialog writes nothing back itself; after it closes, the caller reads its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -48,6 +51,11 @@
             //
             m_wsSyncInterval = Commands.VaultProjectSyncCheckInterval;
             m_xrefSyncInterval = Commands.VaultXRefSyncCheckInterval;
+
+            // Remembered apart from the edited values, so a non-standard interval can still be
+            // chosen again after another entry was picked or the mode was switched.
+            m_wsStoredInterval = m_wsSyncInterval;
+            m_xrefStoredInterval = m_xrefSyncInterval;
 
             // Checked is set before the CheckedChanged handlers are attached below, so this
             // start-up state does not run m_radio_CheckedChanged and rewrite m_notify_mode.
@@ -88,13 +96,17 @@
             {
                 m_cmbCheckInterval.Enabled = true;
 
-                // Five timed entries follow s_intervals order, then one open-only entry at index
-                // 5, which is where IntervalToIndex puts an interval of 0 or less.
-                m_cmbCheckInterval.Items.Add(LocalResources.IDS_VAULT_30SECS);
-                m_cmbCheckInterval.Items.Add(LocalResources.IDS_VAULT_MINUTE);
-                m_cmbCheckInterval.Items.Add(LocalResources.IDS_VAULT_5MINUTES);
-                m_cmbCheckInterval.Items.Add(LocalResources.IDS_VAULT_10MINUTES);
-                m_cmbCheckInterval.Items.Add(LocalResources.IDS_VAULT_30MINUTES);
+                // Each mode offers the standard intervals plus its own stored one. Project mode
+                // wins when both bits are set.
+                if ((m_notify_mode & NotifyOpenProject) != 0)
+                    m_intervals = this.BuildIntervals(m_wsStoredInterval);
+                else
+                    m_intervals = this.BuildIntervals(m_xrefStoredInterval);
+
+                // The timed entries follow m_intervals order, then comes one open-only entry,
+                // which is where IntervalToIndex puts an interval of 0 or less.
+                foreach (long interval in m_intervals)
+                    m_cmbCheckInterval.Items.Add(this.IntervalToText(interval));
 
                 if ((m_notify_mode & NotifyOpenProject) != 0)
                 {
@@ -164,7 +176,8 @@
         void m_cmbCheckInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
             long interval;
-            // Index 2 stores 300000 ms, while index 5, the open-only entry, stores 0.
+            // A timed entry stores the interval at its position in m_intervals, while the
+            // open-only entry, which is always last, stores 0.
             interval = this.IndexToInterval(m_cmbCheckInterval.SelectedIndex);
 
             // With no sync mode, nothing is stored.
@@ -190,36 +203,109 @@
         long m_wsSyncInterval;
         long m_xrefSyncInterval;
 
+        /// <summary>
+        /// The intervals the dialog was opened with. They are not changed by the combo box.
+        /// </summary>
+        long m_wsStoredInterval;
+        long m_xrefStoredInterval;
+
+        /// <summary>
+        /// Intervals in milliseconds behind the timed entries now in the combo box, in the same
+        /// order. The open-only entry is not part of it.
+        /// </summary>
+        long[] m_intervals = s_intervals;
+
        /// <summary>
-       /// Intervals in milliseconds, in the order of the five timed combo entries: 30 seconds, then
-       /// 1, 5, 10 and 30 minutes.
+       /// The standard intervals in milliseconds, which are always offered: 30 seconds, then
+       /// 1, 5, 10 and 30 minutes. Must stay in ascending order for BuildIntervals.
        /// </summary>
        static long[] s_intervals 
             = { 30 * 1000, 1 * 60 * 1000, 5 * 60 * 1000, 10 * 60 * 1000, 30*60*1000 };
        int IntervalToIndex(long interval)
        {
-            // Zero or below selects the open-only entry after the five timed ones.
+            // Zero or below selects the open-only entry after the timed ones.
             if (interval <= 0)
-                return s_intervals.Length ;
-
-            for (int idx = 0; idx < s_intervals.Length; idx++)
+                return m_intervals.Length;
+
+            for (int idx = 0; idx < m_intervals.Length; idx++)
             {
-                // Rounds up to the first listed interval that is not smaller, e.g. 120000 ms gives
-                // index 2 (5 minutes), and anything above 30 minutes gives index 4.
-                if (interval <= s_intervals[idx])
+                // A stored interval is in the list itself, so it is matched exactly, e.g. a stored
+                // 120000 ms gives index 2, just before 5 minutes. A value that is not listed
+                // rounds up to the first one that is not smaller.
+                if (interval <= m_intervals[idx])
                     return idx;
             }
-            return s_intervals.Length - 1;
+            return m_intervals.Length - 1;
        }
 
        long IndexToInterval(int index)
        {
-            // Out-of-range indexes, including -1 and the open-only entry at 5, give 0, the reverse
-            // of IntervalToIndex for 0 or less.
-            if (index < 0 || index >= s_intervals.Length)
+            // Out-of-range indexes, including -1 and the open-only entry after the timed ones,
+            // give 0, the reverse of IntervalToIndex for 0 or less.
+            if (index < 0 || index >= m_intervals.Length)
                 return 0;
            
-            return  s_intervals[index];
+            return  m_intervals[index];
+       }
+
+       /// <summary>
+       /// Returns the standard intervals, with the stored one inserted in ascending order when it
+       /// is not one of them. Zero or below means open-only and adds nothing.
+       /// </summary>
+       long[] BuildIntervals(long stored)
+       {
+            List<long> intervals = new List<long>(s_intervals);
+            if (stored > 0)
+            {
+                // A negative result is the complement of the position to insert at.
+                int pos = intervals.BinarySearch(stored);
+                if (pos < 0)
+                    intervals.Insert(~pos, stored);
+            }
+            return intervals.ToArray();
+       }
+
+       /// <summary>
+       /// Gives the combo entry for a timed interval: the localized text for a standard one,
+       /// otherwise a clock-like text.
+       /// </summary>
+       object IntervalToText(long interval)
+       {
+            switch (interval)
+            {
+                case 30 * 1000:
+                    return LocalResources.IDS_VAULT_30SECS;
+                case 1 * 60 * 1000:
+                    return LocalResources.IDS_VAULT_MINUTE;
+                case 5 * 60 * 1000:
+                    return LocalResources.IDS_VAULT_5MINUTES;
+                case 10 * 60 * 1000:
+                    return LocalResources.IDS_VAULT_10MINUTES;
+                case 30 * 60 * 1000:
+                    return LocalResources.IDS_VAULT_30MINUTES;
+                default:
+                    return FormatInterval(interval);
+            }
+       }
+
+       /// <summary>
+       /// Formats milliseconds as hours:minutes:seconds, e.g. 120000 gives 0:02:00. Milliseconds
+       /// are appended only when there are any.
+       /// </summary>
+       static string FormatInterval(long interval)
+       {
+            // Plain division, because TimeSpan.FromMilliseconds throws for very large values.
+            long hours = interval / (60 * 60 * 1000);
+            long minutes = interval / (60 * 1000) % 60;
+            long seconds = interval / 1000 % 60;
+            long millis = interval % 1000;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = string.Format(culture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            if (millis != 0)
+                text += culture.NumberFormat.NumberDecimalSeparator + millis.ToString("000", culture);
+
+            return text;
        }
 
         #region Dispose
